Every bonus in the drop system can drop any number of times. There is no way to say that a rare bonus, such as an extra life, may drop at most once or twice per level. Designers have to work around this by lowering its chance, which still lets an unlucky streak hand out several copies.

Each bonus should be able to carry an optional cap on how often it drops. A capped bonus that has used up its drops should no longer take part in rolls, in either random mode. The weighted total should cover only the bonuses still in play at the moment of the roll, and it should use the current probabilities, not ones fixed at start. Game code needs a way to read how often a bonus has dropped and to clear the counts, for example at the start of a new round. A bonus with no cap, which is the default, should behave exactly as it does today.

Right now a bonus entry is just a name and a probability in the range 0 to 1. Every call to the drop check rolls against the same list with the same numbers, so nothing stops one bonus from appearing many times in a row. The only control a designer has is the chance itself. Lowering it makes the bonus rarer on average but still does not limit it.

The weighted mode has a second, related rigidity. Start adds up the probabilities into summ once, and the comment there says that later edits to the probabilities are ignored. Neither GetWeightBonus nor anything else ever updates summ. If some bonuses are to drop out of the pool once they reach a cap, a total fixed at start cannot work. The range picked by Random.Range(0f, summ) would still include the shares of bonuses that may no longer be chosen.

One option would be to keep summ and subtract a bonus's probability from it when that bonus hits its cap. That keeps two pieces of state in step by hand. It also breaks as soon as a probability changes after Start, or a bonus is added after Start, because the stored total then disagrees with the list. Summing the available weights at the start of each roll is a single pass over a short list and can never drift. So I drop summ and the loop in Start entirely. The cost is that runtime edits to probability now take effect on the next roll, which the task asks for, and I state this in the new comment.

The cap itself belongs in ZRBonusSettings as an int named maxDrops, where 0 means no limit. Anything at or below 0 is treated as unlimited, so a stray negative value cannot switch a bonus off by accident. Existing configurations, and code that builds entries with only name and probability in an object initializer, get 0. They keep unlimited drops exactly as today, and the battle setup that adds entries that way compiles unchanged.

The counts live in a List<int> indexed like bonuses. Rather than filling it in Start, I grow it on demand when a drop is recorded. Reading a missing slot returns 0. This way bonuses added to the list after Start are tracked too. IsAvailable checks the cap against that count. GetDropCount is public so game code such as HUD or achievements can ask how often something dropped, and it returns 0 for an index outside the list, including -1. ResetDrops clears the list so every bonus is back in play, which a round or wave manager would call. Keying by index means that reordering bonuses at runtime carries the counts with the positions, not the names. Names can repeat in the list, so index is the only key that is sure to be one-to-one.

In the independent mode, a capped bonus is skipped with continue before its roll, so it uses no random number. This keeps the existing chain for the others intact. With chances 0.5 and 0.5 and no caps, the outcomes are still index 0 with 0.5, index 1 with 0.25 and no drop with 0.25. If the first has a cap of 1 and has already dropped, the second alone is rolled, giving index 1 with 0.5 and no drop with 0.5. Today that same sequence would keep giving index 0 half the time. I extend the method's comment with that example so it stays true.

In the weighted mode, the new total is summed over the available entries only. The subtraction loop skips unavailable entries too, so the ranges tile exactly the span that Random.Range(0f, total) can return. With weights 0.2, 0.3 and 0.5 and nothing capped, total is 1.0. A roll of 0.6 leaves sum at 0.8 after the first entry and 0.5 after the second, so index 1 comes back as before, and the existing comment stays correct. If index 1 is capped out, total is 0.7. A roll of 0.6 gives 0.7 − 0.2 = 0.5, which is at most 0.6, so index 0 is chosen. Index 0 now wins for rolls from 0.5 up to 0.7, which is 0.2 of 0.7. Index 2 takes the rest, 0.5 of 0.7. Under the present code, that same roll would have returned the capped bonus.

Edge cases in the weighted pick stay as they were where nothing is capped. If every entry has weight 0, the total is 0, the roll is 0, and the first entry satisfies 0 <= 0. Today that also picks index 0. If every entry is capped, the loop skips them all and falls through to return -1, which Spawn already treats as no drop. A roll that lands exactly on total still picks the first available entry, as it picked the first entry before. Float rounding that leaves the loop without a match still gives -1, as it does now.

Recording happens in Spawn, after the Instantiate call in whichever branch runs. An index of -1 returns early and counts nothing. If the prefab fails to load and Instantiate throws, the drop is not counted either, which is the honest result. I leave the two identical Resources paths in the single and multiplayer branches alone. They are a separate matter from drop limits, and changing which folder is loaded could break scenes. The header comment gains a sentence about caps and resetting so the summary at the top stays accurate.

Nothing else in the file depends on summ, and the field was private, so removing it affects no other file. Callers reach all of this through CheckIt, whose signature and flow do not change. Only the new public members ResetDrops and GetDropCount, and the new public maxDrops field on ZRBonusSettings, are added to the surface.

A test should pin down several things. An entry with maxDrops 0 never stops dropping. An entry with maxDrops 1 and probability 1 in the independent mode drops once, and then the next entry gets its roll. A weighted list whose only entry is capped and used up returns no drop. ResetDrops brings a capped entry back. Changing a probability after Start alters the weighted distribution on the next roll. GetDropCount returns 0 for -1 and for an index past the end of the list. A seeded Random.InitState run over many rolls can check the 0.2/0.7 split described above.

@@ -1,7 +1,8 @@
 /*
  * Rolls for a bonus drop when asked, using either independent chances or one weighted pick, and
  * spawns the chosen prefab from Resources at a point chosen by RandomIndex; an index of -1 means
- * no drop.
+ * no drop. A bonus may cap how many times it drops; once it reaches its cap it is left out of
+ * every later roll until the counts are reset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,9 @@
     public List<ZRBonusSettings> bonuses = new List<ZRBonusSettings>();
     public List<Transform> points = new List<Transform>();
 
-    float summ;
+    // How many times each bonus has dropped, by its index in bonuses; grown on demand so bonuses
+    // added after Start are counted too.
+    List<int> dropped = new List<int>();
 
     void Start()
     {
@@ -21,14 +24,6 @@
         if (points.Count == 0)
         {
             points.Add(transform);
-        }
-        // The weight total is computed once, so later probability edits do not change it.
-        if (randomType == ZRRandomType.Weight)
-        {
-            for (int i = 0; i < bonuses.Count; i++)
-            {
-                summ += bonuses[i].probability;
-            }
         }
     }
 
@@ -50,10 +45,13 @@
 
     int GetAlternatellyBonus()
     {
-        // Each bonus gets its own roll in list order and the first success wins; with chances of
-        // 0.5 and 0.5, the results are 0.5, 0.25, and no drop 0.25.
+        // Each bonus that has not reached its drop cap gets its own roll in list order and the first
+        // success wins; with chances of 0.5 and 0.5, the results are 0.5, 0.25, and no drop 0.25.
+        // A capped bonus is skipped without a roll, so once the first is used up the second alone
+        // gives 0.5 and no drop 0.5.
         for (int i = 0; i < bonuses.Count; i++)
         {
+            if (!IsAvailable(i)) continue;
             float val = Random.Range(0f, 1f);
             if (val < bonuses[i].probability)
             {
@@ -65,10 +63,18 @@
 
     int GetWeightBonus()
     {
-        float value = Random.Range(0f, summ);
-        float sum = summ;
+        // The total is taken over the bonuses still under their cap at the moment of the roll, so a
+        // used-up bonus gives its share to the others and current probability values are used.
+        float total = 0f;
         for (int i = 0; i < bonuses.Count; i++)
         {
+            if (IsAvailable(i)) total += bonuses[i].probability;
+        }
+        float value = Random.Range(0f, total);
+        float sum = total;
+        for (int i = 0; i < bonuses.Count; i++)
+        {
+            if (!IsAvailable(i)) continue;
             // Subtracting each weight from the total picks by range; weights of 0.2, 0.3 and 0.5
             // with a roll of 0.6 leave 0.8 and then 0.5, so index 1 is returned.
             sum -= bonuses[i].probability;
@@ -94,6 +100,34 @@
         {
             Instantiate(Resources.Load("BonusesSingle/" + bonuses[index].name), point.position, point.rotation);
         }
+        RegisterDrop(index);
+    }
+
+    // Clears every drop count, so capped bonuses take part in the rolls again, for example when a
+    // new wave or round starts.
+    public void ResetDrops()
+    {
+        dropped.Clear();
+    }
+
+    public int GetDropCount(int index)
+    {
+        return index >= 0 && index < dropped.Count ? dropped[index] : 0;
+    }
+
+    bool IsAvailable(int index)
+    {
+        int limit = bonuses[index].maxDrops;
+        return limit <= 0 || GetDropCount(index) < limit;
+    }
+
+    void RegisterDrop(int index)
+    {
+        while (dropped.Count <= index)
+        {
+            dropped.Add(0);
+        }
+        dropped[index]++;
     }
 }
 
@@ -103,4 +137,6 @@
     public string name = "bonus1";
     [Range(0, 1)]
     public float probability = 0.5f;
+    // How many times this bonus may drop before it is left out of the rolls; 0 means no limit.
+    public int maxDrops = 0;
 }
